Both class translation rule messages print one line for every affected instance. When an import brings in a product with hundreds of numbered instances, the rule names and the few odd instances are lost in a wall of almost identical lines.

Three or more instances whose names are numbered consecutively should take a single line showing the first and last name, for example "Wall 2 ... Wall 10". Every instance must remain accounted for, and a range must never cover a name that is absent. Shorter runs, other names, headers and the overall order stay as they are.

Both messages print their instances through GetOrderedInstanceNames. CreateAppliedRuleBlock passes it the instances grouped under one rule, and CreateMatchingRulesAndInstancesBlocks passes it the instances that match several rules at once. Each time the result goes straight in as the nested lines of a block, so an instance always costs exactly one line, however similar its name is to the one above it.

That is fine for a handful of instances, but the names carry sequence numbers and a product can have many of them. With 300 walls under one rule and two under another, the reader scrolls through 300 nearly equal lines before reaching the two that matter. The message exists to show which instances fall under which rule, and its length works against that.

The natural sort already does half of the work. The comment on InstanceNameComparer says that "Wall 2" comes before "Wall 10", so consecutively numbered names normally end up next to each other. I can therefore find runs in one pass over the ordered names, comparing each name only with the one before it. No second grouping or sorting step is needed, and the order of the output follows from the order that exists today.

The simplest alternative is to cut the list after a fixed number of lines and say how many are left. I reject it because it hides information: the reader could no longer tell whether a particular instance is affected. It would also need a new phrase such as "and 280 more", which belongs in the translated Strings resource. A range loses nothing, and the separator " ... " contains no words, so the change stays free of resource entries.

Another option is to work on the sequence numbers of the instances directly instead of on text. GetInstanceName builds the displayed name from the instance's Id and its product instance name, and I would have to rely on how that call composes the two. Working on the finished name keeps the rule simple to state: a name continues a run if it is exactly the previous name with its last number raised by one. What the user sees is then also what decides the condensing.

GetSuccessorName implements that rule. It finds the last group of decimal digits, increases it by one and puts the text before and after it back unchanged. For "Wall 4" the result is "Wall 5", and for "Wall (4)" it is "Wall (5)". SplitIntoRuns then compares this result with the next name using an ordinal comparison. Comparing whole names means I need no separate checks for the prefix and the suffix, and a difference in case or spacing ends the run.

Take the names "Wall 1", "Wall 2", "Wall 3", "Wall 4" and "Wall 7" under one rule. Today they produce five nested lines. With the new code the first four form one run, because each is the successor of the name before it. "Wall 7" is not "Wall 5", so it starts a new run. The block then holds two nested lines, "Wall 1 ... Wall 4" and "Wall 7".

I set the minimum at three names. A run of two would save a single line, and two plain names are easier to read than a range that makes the reader wonder what lies in between. So "Wall 1" and "Wall 2" on their own remain two lines, exactly as now. CreateRunLines returns the run untouched when it is shorter than MinimumCondensedRunLength, which keeps the decision in one place.

Leading zeros need care, because "Door 09" followed by "Door 10" is a genuine sequence. The increased number is padded with zeros to the width of the original digits, so the successor of "Door 09" is "Door 10" and the successor of "Door 001" is "Door 002". Without a leading zero the width may grow, so "Door 9" also leads to "Door 10". "Door 1" followed by "Door 02" is not joined, since the writing style differs, and both names stay visible.

Duplicate names must not disappear. If the ordered names are "Wall 1", "Wall 2", "Wall 3" and "Wall 3", the second "Wall 3" is not the successor of the first, so it opens a run of its own. The output is "Wall 1 ... Wall 3" followed by "Wall 3", which still tells the reader that two instances share the name. Dropping or merging the repeat would make the message claim less than the data contains.

Some names have no usable number. For a name without digits, the digit text is empty, int.TryParse fails and GetSuccessorName returns null, which never equals the next name. The same happens when the digits exceed the range of int, which probably means an external identifier and not a sequence number. Adding 1L makes the sum a long, so even int.MaxValue can be increased without overflow. All these names are listed one by one, as they are today.

The last group of digits might not be the sequence number, for instance if a dimension follows it. Then "Wall 1 x 200" has the successor "Wall 1 x 201", the next name "Wall 2 x 200" does not match, and the names simply stay on separate lines. The fallback is therefore the present behaviour and never a wrong range, because every name that a range spans has been compared with the list in turn.

The two block builders change only in the method they call, and the headers they pass are unaffected. CreateBlock needs no new logic either: a condensed line is one string and gets the same indent as a plain name. Its comment speaks of instance names being prefixed twice, so I reword it to instance lines, and the comment at the top of the file has to mention the condensing as well. Callers will notice shorter text whenever three consecutive names occur, so existing tests that expect such names on separate lines probably need new expected text.

Tests should pin down both messages, because each reaches the new method from its own block. Useful cases are a run of two that stays expanded, a run of three that is condensed, a gap that splits a run, a step from 9 to 10, a padded number, a duplicate name and a name without digits. One more case should feed the instances in shuffled order, to confirm that the runs are built from the sorted names and not from the order in the input list.

@@ -5,10 +5,13 @@
  * followed by its nested lines indented by four spaces. All lines are flattened into one sequence
  * and joined with the platform newline. The order is fixed: products by name, rules by their
  * position in the mapping profile, rule sets by their joined display names, and instance names by
- * natural sort.
+ * natural sort. Three or more instances with consecutively numbered names share one line that shows
+ * the first and the last name of the run, so large products do not bury the rules in nearly
+ * identical lines. Every name inside such a run belongs to a listed instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -28,7 +31,20 @@
     private const string NestedLineIndent = "    ";
 
     /// <summary>
+    /// Stands between the first and the last name of a condensed run, for example
+    /// "Wall 2 ... Wall 10". It contains no words, so it needs no translated resource.
+    /// </summary>
+    private const string InstanceRunSeparator = " ... ";
+
+    /// <summary>
+    /// A run of two names stays on two lines, because condensing it would save only one line and
+    /// would be harder to read than the plain names.
+    /// </summary>
+    private const int MinimumCondensedRunLength = 3;
+
+    /// <summary>
     /// Natural sort puts "Wall 2" before "Wall 10", which a plain ordinal comparison would reverse.
+    /// Condensing runs of instance names relies on this order, because it only compares neighbours.
     /// </summary>
     private static readonly NaturalSortComparer InstanceNameComparer
         = new NaturalSortComparer(StringComparison.Ordinal);
@@ -107,7 +123,7 @@
             ruleInstances.Rule is null
                 ? Strings.NoAppliedClassTranslationRuleBlockHeader
                 : Strings.AppliedClassTranslationRuleBlockHeader(GetRuleDisplayName(ruleInstances.Rule)),
-            GetOrderedInstanceNames(ruleInstances.Instances));
+            CreateInstanceLines(ruleInstances.Instances));
     }
 
     private static int GetPositionInProfile(IIfcMappingClassTranslationRule? rule,
@@ -134,14 +150,14 @@
             instancesMatchingRules.Rules.ToArray(GetRuleDisplayName));
         IEnumerable<string> instancesBlockLines = CreateBlock(
             Strings.InstancesBlockHeader,
-            GetOrderedInstanceNames(instancesMatchingRules.Instances));
+            CreateInstanceLines(instancesMatchingRules.Instances));
 
         return rulesBlockLines.Concat(instancesBlockLines);
     }
 
     private static IEnumerable<string> CreateBlock(string header, IEnumerable<string> nestedLines)
     {
-        // Indentation stacks when blocks are nested. Instance names under a rule under a product
+        // Indentation stacks when blocks are nested. Instance lines under a rule under a product
         // are prefixed twice, giving eight spaces.
         return nestedLines.Select(nestedLine => $"{NestedLineIndent}{nestedLine}")
                           .Prepend(header);
@@ -158,6 +174,85 @@
     private static string GetRuleDisplayName(IIfcMappingClassTranslationRule rule)
         => $"'{rule.Name}' ({rule.IfcObjectClass.Name})";
 
+    /// <summary>
+    /// Example: the names "Wall 1", "Wall 2", "Wall 3" and "Wall 7" become the two lines
+    /// "Wall 1 ... Wall 3" and "Wall 7".
+    /// </summary>
+    private static IEnumerable<string> CreateInstanceLines(ConstantList<IReadOnlyProductInstance> instances)
+    {
+        return SplitIntoRuns(GetOrderedInstanceNames(instances))
+           .SelectMany(CreateRunLines);
+    }
+
+    private static IEnumerable<List<string>> SplitIntoRuns(IEnumerable<string> orderedInstanceNames)
+    {
+        List<string> currentRun = new List<string>();
+
+        foreach (string instanceName in orderedInstanceNames)
+        {
+            // A repeated name is not its own successor, so it starts a new run and stays visible.
+            if (currentRun.Count > 0
+                && !string.Equals(GetSuccessorName(currentRun[^1]), instanceName, StringComparison.Ordinal))
+            {
+                yield return currentRun;
+                currentRun = new List<string>();
+            }
+
+            currentRun.Add(instanceName);
+        }
+
+        if (currentRun.Count > 0)
+        {
+            yield return currentRun;
+        }
+    }
+
+    private static IEnumerable<string> CreateRunLines(List<string> run)
+    {
+        if (run.Count < MinimumCondensedRunLength)
+        {
+            return run;
+        }
+
+        return new[] { $"{run[0]}{InstanceRunSeparator}{run[^1]}" };
+    }
+
+    /// <summary>
+    /// Returns the name with its last number increased by one, or null if it has no usable number.
+    /// Example: "Wall (4)" gives "Wall (5)", and "Door 09" gives "Door 10".
+    /// </summary>
+    private static string? GetSuccessorName(string instanceName)
+    {
+        int digitsEnd = instanceName.Length;
+        while (digitsEnd > 0 && !IsDecimalDigit(instanceName[digitsEnd - 1]))
+        {
+            digitsEnd--;
+        }
+
+        int digitsStart = digitsEnd;
+        while (digitsStart > 0 && IsDecimalDigit(instanceName[digitsStart - 1]))
+        {
+            digitsStart--;
+        }
+
+        string digits = instanceName[digitsStart..digitsEnd];
+
+        // Fails for a name without digits and for a number that does not fit into an int.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+        {
+            return null;
+        }
+
+        // Padding keeps leading zeros, and the long addition cannot overflow.
+        string successorDigits = (number + 1L).ToString(CultureInfo.InvariantCulture)
+                                              .PadLeft(digits.Length, '0');
+
+        return $"{instanceName[..digitsStart]}{successorDigits}{instanceName[digitsEnd..]}";
+    }
+
+    private static bool IsDecimalDigit(char character)
+        => character is >= '0' and <= '9';
+
     private static IEnumerable<string> GetOrderedInstanceNames(ConstantList<IReadOnlyProductInstance> instances)
     {
         return instances.AsEnumerable()
